The teacher grid note misbehaves once a frame painter is installed. If the painter fails to draw a frame, the grid's area is left empty and the note is marked invisible. Nothing here brings it back, so one bad frame can make the grid vanish from the editor for good. Also, a grid marked hidden shows its red cross only on the placeholder, never over live video. A failed frame should fall back to the usual placeholder without touching visibility. A hidden grid should show its red cross whether video or the placeholder is drawn.

Today DrawNoteRect has two separate paths. It first scales the note's m_rcRect into drawRect and returns early when the area is empty. Then, if the static m_pIFramePainter is set, it calls DrawVideo with the area's left, top, width and height. If that call returns false, it sets m_bVisible to false. Either way it returns straight away. Only when no painter is installed does it reach the blue background, the person icon, the localized caption and, when m_bHide is set, the red cross.

The first problem is what happens after a failed frame. The method draws nothing, so the grid's area shows whatever was behind it. It also clears m_bVisible, and nothing in this method ever sets it back to true. The caller probably skips notes whose m_bVisible is false, so DrawNoteRect would likely never run again for that note. A single transient failure in the painter can then make the grid disappear from the editor for the rest of the session, and perhaps from anything that later reads or saves the flag. The Korean comment above the branch already points the other way: when there is merely a drawing error, draw unconditionally.

The second problem is the hide marker. The early return in the animation and thumbnail case is deliberate: hidden grids are not shown there. In ordinary editing, though, a hidden grid is meant to be drawn with a red cross so the author can see it is hidden. With a painter installed, the method returns before reaching the m_bHide block. A hidden grid then looks exactly like a visible one over live video. Since frmMainBar installs itself as the painter for both the teacher grid and the full-screen grid, that is the normal case in the main application. The cross only appears in places that never set a painter, such as the theme editor.

Both problems have one cause. The painter branch takes over the whole rest of the method, when it should only replace the background. So I will split the method into three steps. First, ask the painter for video if there is one, and remember whether it succeeded. Second, if no video was drawn, either because there is no painter or because DrawVideo returned false, draw the placeholder. Third, if m_bHide is set, draw the cross on top of whatever is there. The early return for hidden grids during animation or thumbnail drawing stays as it is, before all three steps.

To keep the method readable, I will move the placeholder drawing into a private DrawPlaceholder(Graphics, Area) method. It takes the existing lines unchanged: the background path, the brush filled with RGB 0, 112, 192, the black outline, the icon and the caption from CreateIconGraphPath. The cross moves into a private DrawHideCross(Graphics, Area) with the same pen and the same two diagonals. Nothing about how the placeholder or the cross looks changes. Only when they are drawn changes.

I thought about keeping the m_bVisible assignment and still drawing the placeholder on that frame. That would only hide the problem: the placeholder would show once and then the note would probably stop being drawn at all. I also thought about setting m_bVisible back to true whenever DrawVideo succeeds. That would be unreliable for the same reason, since a note the caller skips never reaches that line. It could also override a visibility choice made elsewhere, because m_bVisible belongs to the base class and this class does not own its meaning. Leaving the flag alone is the only option that does not guess at other code. The next repaint simply asks the painter again, and the placeholder covers any frame that fails.

Another option was to show the cross only when there is no video, or to draw a different marker over video. The field's own comment says a hidden grid is "otherwise shown with a red cross", which does not depend on a painter. Using the same cross in both cases matches that.

Take an example with a drawRect of left 0, top 0, right 200, bottom 100, and a painter whose DrawVideo returns false. Today the method sets m_bVisible to false and returns, and the area is blank. With the new logic, the blue rectangle fills the area with a black outline. GetIconPos gives an icon square of side 70 at x 65, y 15, and the caption is placed below it. m_bVisible keeps whatever value it had.

Now take the same area with a painter that succeeds and m_bHide set, in normal edit mode. Today only the video is drawn. With the new logic, the video is drawn and then two red lines run from (0, 0) to (200, 100) and from (200, 0) to (0, 100). With no painter at all, the output is exactly what it is today: placeholder, plus the cross when hidden.

There are a few edge cases. A zero-width or zero-height area still returns before anything is drawn, so the helpers never get a degenerate rectangle. If DrawVideo draws part of a frame and then returns false, the placeholder's fill covers the whole area, so no half-drawn frame shows through. In animation or thumbnail drawing a hidden grid is still skipped completely, so the new cross over video never appears in slideshow output or thumbnails. A visible grid with a working painter gets exactly one DrawVideo call and nothing on top, as before.

Some comments have to change with the code. The header comment says the placeholder is drawn "otherwise", meaning only without a painter, and that the cross belongs to the placeholder. It needs to say the placeholder also stands in when the painter fails, and that the cross is drawn in either case. The m_bHide comment gets a short note that the cross goes over video or the placeholder. The comment inside the painter branch, which says the method always returns there and that a failure clears m_bVisible, becomes false. I will replace it with one that describes the fallback. The Korean line stays, since the new behaviour is what it describes.

Callers keep the same surface. No public member, signature or static field changes. frmMainBar can still assign the painter through the static field, and the theme editor's use of the static source size is untouched. The code that saves and loads the hide attribute and the chroma key data is not affected, because only drawing changes.

A test should use a fake IFramePainter and a bitmap-backed Graphics. With DrawVideo returning false, m_bVisible should still be true after the call. The pixel at the area's corner, just inside the outline, should be the placeholder blue, and the centre of the icon should be black. With DrawVideo returning true and m_bHide set, a pixel on a diagonal should be red while the fake painter's own fill shows elsewhere. The test should also confirm that DrawNoteRect draws nothing for a hidden grid when CNoteObject.m_bAnimation is set. Finally, with m_pIFramePainter cleared, the output should match what the method draws today.

@@ -1,8 +1,9 @@
 /*
  * A video-area note. When the static m_pIFramePainter is set, it asks that painter to draw video
- * into the scaled rectangle. Otherwise it draws a blue placeholder with a person icon and a
- * localized caption, crossed out in red when m_bHide is set. Source width and height are static,
- * shared by every instance and reported through GetSourceSize.
+ * into the scaled rectangle. Without a painter, or when the painter fails to draw a frame, it
+ * draws a blue placeholder with a person icon and a localized caption instead. Either way the
+ * area is crossed out in red when m_bHide is set. Source width and height are static, shared by
+ * every instance and reported through GetSourceSize.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,7 @@
         public static int m_nSrcHeight;
         /// <summary>
         /// When set, the note is skipped during animation or thumbnail drawing, and otherwise shown
-        /// with a red cross.
+        /// with a red cross over the video or the placeholder.
         /// </summary>
         public bool m_bHide;
 
@@ -109,18 +110,30 @@
             }
 
             // 화상을 화면에 그릴 수 없을 때 (단순히 그리는 오류가 생길 때는 무조건 그립니다.)
+            // The painter draws the video when one is installed. Without a painter, or when it
+            // fails on this frame, the placeholder is drawn instead so the area is never left
+            // blank. A failed frame leaves m_bVisible alone, so the next repaint asks the painter
+            // again.
+            bool bVideoDrawn = false;
             if (m_pIFramePainter != null)
             {
-                // With a painter present this method always returns here. A failed DrawVideo sets
-                // m_bVisible to false, and no placeholder is drawn.
-                if (false == m_pIFramePainter.DrawVideo(g, drawRect.left, drawRect.top, drawRect.right - drawRect.left, drawRect.bottom - drawRect.top))
-                {
-                    m_bVisible = false;
-                }
-
-                return;
-            }
-
+                bVideoDrawn = m_pIFramePainter.DrawVideo(g, drawRect.left, drawRect.top, drawRect.right - drawRect.left, drawRect.bottom - drawRect.top);
+            }
+
+            if (false == bVideoDrawn)
+            {
+                DrawPlaceholder(g, drawRect);
+            }
+
+            // The red cross marks a hidden grid over the video as well as over the placeholder.
+            if (m_bHide)
+            {
+                DrawHideCross(g, drawRect);
+            }
+        }
+
+        private void DrawPlaceholder(System.Drawing.Graphics g, Area drawRect)
+        {
             GraphicsPath gpBack = new GraphicsPath();
             gpBack.AddRectangle(new Rectangle(drawRect.left, drawRect.top, drawRect.right - drawRect.left, drawRect.bottom - drawRect.top));
 
@@ -134,14 +147,14 @@
             CreateIconGraphPath(drawRect, ref gpIcon, ref gpText);
             g.FillPath(Brushes.Black, gpIcon);
             g.FillPath(Brushes.White, gpText);
-
-            if (m_bHide)
-            {
-                Pen pen = new Pen(Color.FromArgb(255, Color.Red));
-                g.DrawLine(pen, drawRect.left, drawRect.top, drawRect.right, drawRect.bottom);
-                g.DrawLine(pen, drawRect.right, drawRect.top, drawRect.left, drawRect.bottom);
-                pen.Dispose();
-            }
+        }
+
+        private void DrawHideCross(System.Drawing.Graphics g, Area drawRect)
+        {
+            Pen pen = new Pen(Color.FromArgb(255, Color.Red));
+            g.DrawLine(pen, drawRect.left, drawRect.top, drawRect.right, drawRect.bottom);
+            g.DrawLine(pen, drawRect.right, drawRect.top, drawRect.left, drawRect.bottom);
+            pen.Dispose();
         }
 
         //Duplicate
